After ProcessarArquivoRetorno finishes, the outputs do not always describe the same file. If a return file yields no records, NumeroBanco, DigitoBanco, CodigoaAgencia and DigitoAgencia still hold the previous file's bank and agency, while the count and the occurrence array already say "nothing". If converting a record fails partway, the header properties already show the new file but OcorrenciasCobranca still holds the old one. A COM client cannot tell these mixed states apart. The results of a call should be replaced all together, or not at all.

The method has two phases after validation. It builds a bank, then parses the file and converts every parsed record into a MetodosBoletoRetorno. The outputs a client reads are written at different moments along that path, and that is the core problem.

The bank is stored in _banco right away, before the beneficiary is assigned and before FormataBeneficiario runs. Later, inside the using block, metodosBoletosRetorno is cleared as soon as LerArquivoRetorno returns. The four header fields are overwritten from boletos[0] before a single record has been converted. Only after the foreach completes are _numeroOcorrenciasCobranca and _ocorrenciasCobranca replaced.

Two situations leave the object inconsistent. The first is an empty result. The header block runs only under boletos.Any(), so with no records the header fields are simply not touched. The else branch at the end still sets the count to 0 and the array to null. The field comment even admits this: the header fields keep the values from an earlier call.

The second situation is an exception during conversion. The mapping dereferences a long chain: boleto.Banco.Beneficiario.Endereco, boleto.Pagador.Endereco, boleto.Avalista.Endereco, boleto.CodigoBarra. It also casts several enums. If any record probably trips over one of these, the header already reflects the new file and the list is partly filled. The array and the count still describe the previous file. The same partial-update problem exists one level up. If FormataBeneficiario or opening the FileStream throws, _banco has already been replaced by a bank that never read anything.

Take a concrete case. A first call reads a file whose records belong to bank 237, agency "1234", and yields two records. NumeroBanco is 237, CodigoaAgencia is "1234" and NumeroOcorrenciasCobranca is 2. Now the client points ArquivoRetorno at a file that parses to no records and calls again. Today the result is NumeroOcorrenciasCobranca 0 and OcorrenciasCobranca null, yet NumeroBanco is still 237 and CodigoaAgencia is still "1234". A VFP client that shows the header next to "no occurrences" is really showing data from the previous file. With the new lines, the same second call gives 0 and null for the count and the array, and 0 and null for NumeroBanco, DigitoBanco, CodigoaAgencia and DigitoAgencia.

For the failing case, suppose the same object reads a second file and its second record fails to convert. Today the client sees header values from the second file, alongside the two records and count of 2 from the first. With the new lines, the exception propagates and every output, including _banco, stays exactly as the first call left it.

The fix I want is to make the call behave like a single replacement. I build everything in locals and assign the fields in one place, once the whole file has been parsed and converted. That covers the bank, the four header values and the record list. The bank becomes a local named banco, which is used for the beneficiary, FormataBeneficiario and the ArquivoRetorno constructor. The record list becomes a fresh local list, and the header values become locals initialised to 0 and null. At the end of the using block, I assign _banco, the four header fields, metodosBoletosRetorno, the count and the array one after another. None of those statements can throw.

The code suggests another approach: keep clearing the shared list and simply reset the header fields in the else branch. That would fix the empty-file case but not the partial-update case. The clear would still run before conversion, and the header would still be written before the loop. I also considered wrapping the conversion in a try/catch that restores old values. That means snapshotting and restoring six fields by hand, which is more fragile than never touching them until the end. Building a new list instead of clearing the field also means metodosBoletosRetorno is replaced by reference. The copy handed out through ToArray was already independent of it, so clients that hold an array see no difference.

I choose the defaults 0 and null for an empty file rather than taking the bank code from the bank instance I just built. They are the declared defaults of these fields. They match how the class already reports "no records" through a 0 count and a null array, and they keep the header strictly tied to a parsed record, as the field comment describes. Deriving them from the configured account would invent header data the file did not supply.

The early validation is unchanged. A missing file or a type other than 0 or 1 still throws before anything is built. The messages, the order of the checks and every per-record mapping, including the DataCredito fallback and the CodigoOcorrencia assignments, stay as they are. I leave the LINQ Count() call and its comment in place. Only the source changes from the field to the local list. The stream is still closed by the using block after the fields are assigned. Disposing a read-only FileStream does not realistically fail in a way that would undo anything.

Several comments become false and must be mended. The _banco comment says it is rebuilt on every call; it is now replaced only when a call completes. The header field comment says empty files keep the earlier values; they now reset. The comment on metodosBoletosRetorno says it is cleared on each call. The property docs for OcorrenciasCobranca and NumeroOcorrenciasCobranca speak of "each call" and "each completed parse". The method summary says each call overwrites the bank and results. The comment after LerArquivoRetorno only talks about a parser exception. I rewrite each of these to describe the all-or-nothing replacement. I also update the comment that explains ToArray, because the list is no longer cleared on the next call.

Existing callers keep working. The example program sets the account, path and type, calls the method and loops up to NumeroOcorrenciasCobranca. Nothing there changes for a successful file. The tests check 237, "1234" and 2 after a normal file, which still holds because the header is still taken from boletos[0]. They also check the pair 0 and null after a file whose records do not yield occurrences, which is still produced by the else branch. One visible difference for a caller is the header properties after a record-less file, which now read 0 and null instead of stale values. The other difference is that a failing call no longer leaves a mix of old and new values.

A test should pin down both behaviours. The first test processes a file with records, then a file with only a header on the same object. It asserts that NumeroBanco is 0 and CodigoaAgencia, DigitoBanco and DigitoAgencia are null alongside the 0 count. The second test processes a good file, then points ArquivoRetorno at one that parses but makes conversion throw, if the library allows constructing such a record. After catching the exception, it asserts that NumeroBanco, CodigoaAgencia, NumeroOcorrenciasCobranca and the OcorrenciasCobranca contents still equal the values from the first file. A third check confirms that an array taken from the first call is unaffected by the second call.

@@ -30,8 +30,8 @@
         #region Atributos Privados
 
         /// <summary>
-        /// Rebuilt on every ProcessarArquivoRetorno call from the account's bank code and the
-        /// beneficiary.
+        /// Built on every ProcessarArquivoRetorno call from the account's bank code and the
+        /// beneficiary, but stored here only when the call completes.
         /// </summary>
         private BoletoNetCore.IBanco _banco;
         private int _tipoArquivoRetorno;
@@ -44,7 +44,8 @@
         private int _numeroOcorrenciasCobranca;
         /// <summary>
         /// This field and the three after it are filled from the first parsed record only. When a
-        /// file has no records, they keep the values from an earlier call or their defaults.
+        /// file has no records, they are reset to their defaults (0 and null), so they never
+        /// describe a file other than the last one processed successfully.
         /// </summary>
         private int _numeroBanco;
         private string _digitoBanco;
@@ -56,7 +57,8 @@
         private MetodosBoletoBeneficiario _metodosBoletoCedente = new MetodosBoletoBeneficiario();
         private List<MetodosBoleto> metodosBoletos = new List<MetodosBoleto>();
         /// <summary>
-        /// Cleared on each ProcessarArquivoRetorno call, so it holds only the last file's records.
+        /// Replaced by a new list when a ProcessarArquivoRetorno call completes, so it holds only
+        /// the records of the last file processed successfully.
         /// </summary>
         private List<MetodosBoletoRetorno> metodosBoletosRetorno = new List<MetodosBoletoRetorno>();
 
@@ -105,7 +107,7 @@
             set { _variasCarteiras = value; }
         }
         /// <summary>
-        /// Replaced on each call; null when the file has no records.
+        /// Replaced only when a call completes; null when the file has no records.
         /// </summary>
         public MetodosBoletoRetorno[] OcorrenciasCobranca
         {
@@ -113,7 +115,7 @@
             set { _ocorrenciasCobranca = value; }
         }
         /// <summary>
-        /// Set to the record count after each completed parse and to 0 when there were none; the
+        /// Set to the record count after each completed call and to 0 when there were none; the
         /// class itself never reads it.
         /// </summary>
         [Description("Número de Ocorrências de cobrança")]
@@ -152,8 +154,10 @@
 
         /// <summary>
         /// Fails on a missing file or an unknown type before building the bank, so in those cases
-        /// nothing is parsed and no state changes. Otherwise each call overwrites the bank, the
-        /// header properties and the results.
+        /// nothing is parsed and no state changes. Otherwise the bank, the header properties and
+        /// the results are built in locals and replaced together only after every record is
+        /// parsed and converted. Any exception on the way (building the bank, opening or parsing
+        /// the file, converting a record) leaves every output exactly as the previous call left it.
         /// </summary>
         public void ProcessarArquivoRetorno()
         {
@@ -189,9 +193,10 @@
 
             };
             // The bank code chooses which BoletoNetCore bank implementation reads the file layout.
-            _banco = BoletoNetCore.Banco.Instancia(_ContaBancaria.CodigoBancoCorrespondente);
-
-            _banco.Beneficiario = new BoletoNetCore.Beneficiario()
+            // It is kept in a local and stored in _banco only when the whole call succeeds.
+            var banco = BoletoNetCore.Banco.Instancia(_ContaBancaria.CodigoBancoCorrespondente);
+
+            banco.Beneficiario = new BoletoNetCore.Beneficiario()
             {
                 CPFCNPJ = _metodosBoletoCedente.CPFCNPJ,
                 Codigo = _metodosBoletoCedente.Codigo,
@@ -212,28 +217,36 @@
             };
             // Formats the beneficiary after it is assigned and before the parser is created with
             // this bank.
-            _banco.FormataBeneficiario();
+            banco.FormataBeneficiario();
 
             // ler arquivo retorno
-            var arquivoRetorno = new BoletoNetCore.ArquivoRetorno(_banco, (BoletoNetCore.TipoArquivo)_tipoArquivoRetorno, _variasCarteiras);
+            var arquivoRetorno = new BoletoNetCore.ArquivoRetorno(banco, (BoletoNetCore.TipoArquivo)_tipoArquivoRetorno, _variasCarteiras);
             // Opened read-only. The using block keeps the stream open until every record is
             // converted and closes it afterwards, also when the mapping throws.
             using (var fs = new FileStream(_arquivoRetorno, FileMode.Open, FileAccess.Read))
             {
                 var boletos = arquivoRetorno.LerArquivoRetorno(fs);
-                // The clear runs only after parsing succeeds. A parser exception therefore leaves
-                // OcorrenciasCobranca and the count from the previous call untouched, because they
-                // are replaced only at the end.
-                metodosBoletosRetorno.Clear();
+                // Everything this call reports is collected in locals first. A parser exception or
+                // an exception while converting any record therefore leaves the bank, the header
+                // properties, OcorrenciasCobranca and the count from the previous call untouched,
+                // because the fields are replaced together only at the end.
+                var retornos = new List<MetodosBoletoRetorno>();
+
+                // Without records the header values fall back to the field defaults instead of
+                // keeping values that belong to an earlier file.
+                int numeroBanco = 0;
+                string digitoBanco = null;
+                string codigoAgencia = null;
+                string digitoAgencia = null;
 
                 // boletos[0] is read only inside this check, so an empty result never indexes past
                 // the end.
                 if (boletos.Any())
                 {
-                    _numeroBanco = boletos[0].Banco.Codigo;
-                    _digitoBanco = boletos[0].Banco.Digito;
-                    _codigoAgencia = boletos[0].Banco.Beneficiario.ContaBancaria.Agencia;
-                    _digitoAgencia = boletos[0].Banco.Beneficiario.ContaBancaria.DigitoAgencia;
+                    numeroBanco = boletos[0].Banco.Codigo;
+                    digitoBanco = boletos[0].Banco.Digito;
+                    codigoAgencia = boletos[0].Banco.Beneficiario.ContaBancaria.Agencia;
+                    digitoAgencia = boletos[0].Banco.Beneficiario.ContaBancaria.DigitoAgencia;
                 }
                 foreach (var boleto in boletos)
                 {
@@ -243,7 +256,7 @@
                     // with no credit date reports its processing date. CodigoOcorrencia and
                     // DescricaoOcorrencia take the motivo fields, while CodigoOcorrenciaAuxiliar
                     // takes CodigoMovimentoRetorno.
-                    metodosBoletosRetorno.Add(new MetodosBoletoRetorno
+                    retornos.Add(new MetodosBoletoRetorno
                     {
                         Banco = new MetodosBoletoBanco()
                         {
@@ -384,15 +397,23 @@
                         }
                     });
                 }
-                // The count and the array hold this file's records only.
-                if (metodosBoletosRetorno.Any())
+                // Every record is converted at this point and nothing below can fail, so all the
+                // outputs are replaced together. The count and the array hold this file's records
+                // only.
+                _banco = banco;
+                _numeroBanco = numeroBanco;
+                _digitoBanco = digitoBanco;
+                _codigoAgencia = codigoAgencia;
+                _digitoAgencia = digitoAgencia;
+                metodosBoletosRetorno = retornos;
+                if (retornos.Any())
                 {
                     // Count() here is the LINQ extension over a List and returns the same number
                     // as the Count property.
-                    _numeroOcorrenciasCobranca = metodosBoletosRetorno.Count();
-                    // ToArray copies the list, so clearing the list on the next call does not
-                    // alter an array a client already holds.
-                    _ocorrenciasCobranca = metodosBoletosRetorno.ToArray();
+                    _numeroOcorrenciasCobranca = retornos.Count();
+                    // ToArray copies the list, so a later call, which builds a new list anyway,
+                    // never alters an array a client already holds.
+                    _ocorrenciasCobranca = retornos.ToArray();
                 }
                 else
                 {
